A placer cannot tell whether it is placing a node absolutely or as ordinary inline content. Absolute placement goes through normal placement and only leaves out the previous area, and the first node in normal flow also has no previous area. The two requests therefore look the same, and a placer that needs to treat an absolutely positioned node differently has nothing reliable to test. Placers should be able to ask, for a given node, whether it is currently being placed absolutely. The answer must stay right when placements nest or fail. Existing placement results must not change.

Absolute placement here is a thin layer over normal placement: it calls PlaceNormally with the same context, stack, spacing, node and column, and passes null where normal placement takes a previous area. The return value goes straight back to the caller. That reuse is sensible, but the null is the only trace of the caller's intent, and it is not a trace that belongs to absolute placement alone.

Take a node A in column 2. Placed absolutely, it reaches PlaceNormally as (rc, stack, spacing, null, A, 2). If A is instead the first thing in normal flow, there is nothing before it to space against, so the arguments are probably exactly the same. An override that reads null as "absolute" gets the second case wrong, and one that ignores null can never treat the first case specially. The information is lost at the call, so that is where it has to be recorded.

The most direct alternative is another parameter on PlaceNormally. It is virtual, and AbstractInlinePlacer already derives from this class, so every override would have to change its signature for a question most of them never ask. A separate virtual method for absolute placement is the other candidate, but a placer that differs only in one detail would then have to repeat its normal placement or split it up. I prefer to leave the call as it is and let the base class remember what it is doing, with a protected query that overrides can use if they care.

A plain boolean would be the simplest memory, but it answers the wrong question. While A is being placed absolutely, the same placer may place some other node B normally as part of that work, and a boolean would claim B is absolute too. So I keep the node itself in absoluteNode, and isPlacedAbsolutely compares the node it is given by reference. During the absolute placement of A, it answers true for A and false for B. In the first-in-flow case with no absolute placement running, absoluteNode is null and the answer for A is false, although the arguments to PlaceNormally are the same as before.

Nesting needs care. If placing A absolutely leads the same placer to place C absolutely, clearing the field after C would make the rest of A's placement look normal. I therefore save the outer node first and put it back afterwards: the field goes from null to A, to C, back to A, and finally to null. The restore sits in a finally block, because an exception out of PlaceNormally would otherwise leave a stale node behind, and a later normal placement of that node with the same placer would be reported as absolute.

The query also checks that absoluteNode is not null before comparing. Without that, a null passed in by mistake while nothing is being placed would match the empty field and come back as true. The comparison is by reference because the question is about this very node, not one that happens to be equal to it.

Nothing changes for existing callers. PlaceNormally still receives the same six arguments with null in the same position, its result is returned untouched, and an exception still propagates. ChildPlacer and AbstractInlinePlacer obtain their placers from InlinePlacerFactory.make and need no adjustment. The state belongs to one placer instance, so if a placer hands its node to a second placer for normal placement, the second one knows nothing of the first's absolute placement; that limit follows from keeping the question local, and the comment on the query says so. The comments describing absolute placement should also mention the query, so that authors of overrides do not go on reading meaning into the null.

A test can use a small placer whose PlaceNormally records the answer for its node. It should pin down true under absolute placement, false for the same node placed normally with no previous area, false for a different node placed during an absolute placement, true again for the outer node after a nested absolute placement, and false once an absolute placement has thrown.

@@ -1,7 +1,8 @@
 /*
  * Base for all inline placers, with do-nothing hooks that subclasses override for
  * absolute-position checks, normal placement and child positioning. Absolute placement reuses
- * normal placement without a previous area for spacing. spaceTheLastLine spaces out a block's
+ * normal placement without a previous area for spacing; isPlacedAbsolutely lets a subclass tell
+ * the two apart while a node is being placed. spaceTheLastLine spaces out a block's
  * final line only when the block holds something.
  */
 using ibex4.collections;
@@ -13,6 +14,20 @@
 {
     internal abstract class Placer
     {
+        // The node this placer is placing absolutely at the moment, or null when no absolute
+        // placement is running.
+        private BlockOrInlineLevelNode? absoluteNode;
+
+        /// <summary>
+        /// Tells whether this placer is placing the given node absolutely right now. Other nodes
+        /// placed normally in the course of that placement give false, and so does any node once
+        /// the placement has ended. Only placements made through this instance are known.
+        /// </summary>
+        protected bool isPlacedAbsolutely(BlockOrInlineLevelNode node)
+        {
+            return absoluteNode != null && ReferenceEquals(absoluteNode, node);
+        }
+
         public virtual void checkAbsolutePosBeforeChildLayout(FRenderingContext rc, AreaStack stack, FormattingObject area)
         {
             //Do nothing
@@ -28,6 +43,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Places a node. This is also called for absolute placement, always without a previous
+        /// area. A missing previous area does not by itself mean absolute placement, since the
+        /// first node in normal flow has none either; overrides that need to know should ask
+        /// isPlacedAbsolutely.
+        /// </summary>
         public virtual FInlineLevelNode? PlaceNormally(
             FRenderingContext rc,
             AreaStack stack,
@@ -46,9 +67,20 @@
             BlockOrInlineLevelNode node,            
             int current_column_number_zerobased)
         {
-            // Absolute placement has no previous area, so null is passed where normal placement
-            // takes one.
-            return PlaceNormally(rc, stack, spacing, null, node, current_column_number_zerobased);
+            // Absolute placements can nest, so the outer node is kept and put back afterwards,
+            // also when the placement throws.
+            BlockOrInlineLevelNode? outerAbsoluteNode = absoluteNode;
+            absoluteNode = node;
+            try
+            {
+                // Absolute placement has no previous area, so null is passed where normal
+                // placement takes one.
+                return PlaceNormally(rc, stack, spacing, null, node, current_column_number_zerobased);
+            }
+            finally
+            {
+                absoluteNode = outerAbsoluteNode;
+            }
         }
 
         public virtual void positionChildren(FRenderingContext rc, AreaStack pc, Spacing spacing, BlockOrInlineLevelNode node, int current_column_number_zerobased)
